Temporary files from one transformation should not be affected by another. Today, a manager that is kept and reused remembers every temp path it has ever handed out, and each finished transformation tries to delete them all again. If two transformations overlap on one manager, the first to finish can remove files the other still needs. Each transformation should clean up its own temp files, on success and on failure, and leave all others alone. An input file whose writing fails should also be removed. Deletion problems should still only be traced, without a later retry.

The manager keeps one `tempFiles` list per instance. `GetTempFilePath` adds every path it builds to that list, and `DeleteTempFiles` walks the whole list at the end of each `Transform` call. Nothing in the deletion loop removes an entry, so the list describes the whole life of the manager and not the transformation that has just finished.

That would be harmless if a manager lived for only one transformation, but it does not. The transformation step class holds one in a readonly field, and the XSLT plug-in creates one lazily and keeps it. Reuse is therefore the normal case, and the lifetime of the list is simply wrong for its purpose.

The sequential effect is easy to count. `GetTransformStepFromSourceString` asks for one path for the XML input and, through `GetTransformStepFromSourcePath`, a second one for the target. With a chain of one such step, the first call registers two paths and deletes two. The second call registers two more and loops over four, and the hundredth call loops over two hundred. `File.Delete` accepts a file that is already gone, so nothing fails, but the memory and the pointless file system calls grow with every invoice.

The overlapping effect is worse. Suppose call A has written its input to a temp path and has not yet opened it, while call B on the same manager reaches its cleanup. B finds A's path in the shared list and deletes the file, so A fails with a missing file although its invoice is fine. There is a second race as well: if A adds a path while B is inside the `foreach`, the enumerator throws `InvalidOperationException`. The inner `try` covers only the `File.Delete` call, so that exception escapes from the cleanup. Whether the host really runs transformations in parallel on one manager still has to be checked, but nothing in this cleanup protects against it.

Clearing the list after the loop is the smallest change that comes to mind. It would stop the growth, but B would still delete A's files, and it would also forget A's paths. A lock around the whole transformation would hide the overlap at the price of running every rendering one after another. The real fault is ownership: a temp file belongs to one chain of steps, so the record of it should travel with that chain.

`TransformStep` already travels from the building methods to `Transform`, so I give it a `TempFiles` list and drop the field on the manager. `GetTempFilePath` takes the list it should register in, which means a caller cannot obtain a path without saying who owns it. `DeleteTempFiles` takes the paths to delete, and `Transform` passes it the `TempFiles` of the steps it was given. Both helpers no longer use any instance state, so they can be static, which also keeps shared state from creeping back unnoticed. The signatures of the public methods need no change for this.

With the same inputs as before, the hundredth call now loops over two paths instead of two hundred. In the overlapping case B's steps hold only B's paths, so A's input survives until A's own cleanup. Two overlapping calls no longer write to a common list, so the enumeration cannot be disturbed by the other call either.

In `ChainTransformSteps` the target path can no longer be set inside the object initializer, because the step has to exist before its `TempFiles` can be passed on. I add the step to `result` first and assign `TargetFile` afterwards. This order has a small benefit: if building the path throws, the `catch` block already finds the step in `result` and disposes its stylesheet stream. With two stylesheets, step 0 still writes to a temp path and step 1 still writes to `outputFile`. Only the temp path is registered, so the caller's output is never deleted by the cleanup.

The input file written from a string needs more care. It exists on disk before there is a step to own it, and `File.WriteAllText` can fail halfway, for example on a full disk. At present such a file stays in the shared list, and a later `Transform` on the same manager removes it. Without the shared list nobody would do that, so `GetTransformStepFromSourceString` keeps a local list until the step is built and then hands the paths over with `AddRange`. If anything throws before that, the `catch` block traces the exception, deletes the file and rethrows the original exception.

A step that is built but never reaches `Transform` would keep its files on disk. The methods that take an XML string probably pass their steps on directly, so I see no need for a finalizer or a disposable step. When `ChainTransformSteps` fails on a later stylesheet, the discarded steps hold only temp paths to which nothing has been written yet, so nothing is left behind there.

One side effect deserves to be stated openly. Because the old list was never emptied, a temp file that was locked during one cleanup got another chance at the next one. That retry goes away: the failure is traced as before, and the file stays in the temp directory. I accept this because the retry was a by-product of the endless list, and keeping it would mean holding shared state again. The summary of `DeleteTempFiles` says so, and the comment at the top of the file has to describe the new ownership too.

A test should run two transformations one after the other on one manager and check that no new `xml_*.xml` file remains in the temp directory after either of them. A second test should start several transformations in parallel on a shared manager and compare each result with the one from a sequential run. A third should run a chain with two stylesheets and check that the output file still exists afterwards while the intermediate file is gone. The failed write is harder to provoke without a seam for the file system, so that path is probably best covered by review.

@@ -5,7 +5,9 @@
  * Execute then runs that chain from the input file to the output file. The TransformXxx methods
  * instead take an XML string and run stylesheets embedded in the assembly. Every chain becomes a
  * list of TransformStep objects in which each step reads the file that the step before it wrote.
- * Intermediate files are tracked in tempFiles and deleted once Transform finishes.
+ * Each step lists the temp files that were created for it, and Transform deletes the files of the
+ * steps it was given once it finishes. The manager itself keeps no record of temp files, so several
+ * transformations can share one instance without touching each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,6 @@
 {
     public class XmlTransformationManager
     {
-        /// <summary>
-        /// Paths handed out by GetTempFilePath; DeleteTempFiles removes them at the end of every
-        /// Transform call, whether it succeeds or fails.
-        /// </summary>
-        private readonly IList<string> tempFiles = new List<string>();
-
         /// <summary>
         /// The only target format TryGetXsl accepts, compared case-insensitively, so "HTML" passes
         /// and "pdf" returns false.
@@ -297,10 +293,14 @@
                     var transformStep = new TransformStep
                     {
                         SourceFile = i == 0 ? inputFile : result[i - 1].TargetFile,
-                        XslFile = GetXslFileStream(xslFiles[i]),
-                        TargetFile = i == xslFiles.Length - 1 ? outputFile : GetTempFilePath()
+                        XslFile = GetXslFileStream(xslFiles[i])
                     };
+                    // Added before the target is set, so the catch block below disposes the
+                    // stylesheet stream of this step as well.
                     result.Add(transformStep);
+                    transformStep.TargetFile = i == xslFiles.Length - 1
+                        ? outputFile
+                        : GetTempFilePath(transformStep.TempFiles);
                 }
             }
             catch
@@ -379,9 +379,10 @@
 
         /// <summary>
         /// Builds a unique path in the temp directory, such as xml_&lt;guid&gt;.xml, and registers
-        /// it for deletion after the next Transform.
-        /// </summary>
-        private string GetTempFilePath()
+        /// it in tempFiles. Whoever owns that list is responsible for deleting the file; for the
+        /// list of a TransformStep this is Transform.
+        /// </summary>
+        private static string GetTempFilePath(ICollection<string> tempFiles)
         {
             using var scope = new TraceScope(OpCodes.XmlTransformationManagerModule.GetTempFilePath, string.Empty, Array.Empty<int>());
             var tempFilePath = Path.Combine(Path.GetTempPath(), $"xml_{Guid.NewGuid()}.xml");
@@ -391,10 +392,12 @@
         }
 
         /// <summary>
-        /// Failures are only traced, so one locked or missing file does not stop the remaining
-        /// deletions or hide an exception raised by Transform.
-        /// </summary>
-        private void DeleteTempFiles()
+        /// Deletes the given files and no others. Failures are only traced, so one locked or
+        /// missing file does not stop the remaining deletions or hide an exception raised by the
+        /// caller. A file that cannot be deleted stays in the temp directory, because no later call
+        /// tries it again.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
         {
             using var scope = new TraceScope(OpCodes.XmlTransformationManagerModule.DeleteTempFiles, string.Empty, Array.Empty<int>());
             foreach (var tempFile in tempFiles)
@@ -444,28 +447,34 @@
                     transformStep.XslFile?.Dispose();
                 }
 
-                DeleteTempFiles();
-            }
-        }
-
-        /// <summary>
-        /// Writes the XML string to a registered temp file and builds a step with that file as its
-        /// source.
+                // Only the files of these steps; another transformation may still need its own.
+                DeleteTempFiles(transformSteps.SelectMany(ts => ts.TempFiles));
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML string to a temp file and builds a step with that file as its source. The
+        /// returned step owns the file. If no step can be built, the file is deleted here.
         /// </summary>
         private TransformStep GetTransformStepFromSourceString(string xmlContent, string xsl)
         {
             using var scope = new TraceScope(OpCodes.XmlTransformationManagerModule.GetTransformStepFromSourceString, $"{nameof(xmlContent)}, {nameof(xsl)}: {xsl}", Array.Empty<int>());
-            try
-            {
-                var xmlFile = GetTempFilePath();
+            // Holds the input file until there is a step that can own it.
+            var tempFiles = new List<string>();
+            try
+            {
+                var xmlFile = GetTempFilePath(tempFiles);
                 File.WriteAllText(xmlFile, xmlContent);
                 var result = GetTransformStepFromSourcePath(xmlFile, xsl);
+                result.TempFiles.AddRange(tempFiles);
                 scope.Done();
                 return result;
             }
             catch (Exception ex)
             {
                 Tracer.ErrorException(Namespace.TraceCategory, ex);
+                // Transform never sees this file, not even a partly written one.
+                DeleteTempFiles(tempFiles);
                 throw;
             }
         }
@@ -482,7 +491,7 @@
                 var result = new TransformStep();
                 result.XslFile = GetXslResourceStream(xsl);
                 result.SourceFile = sourcePath;
-                result.TargetFile = GetTempFilePath();
+                result.TargetFile = GetTempFilePath(result.TempFiles);
                 scope.Done();
                 return result;
             }
@@ -494,11 +503,17 @@
         }
 
         /// <summary>
-        /// One stage of a chain: the stylesheet to compile, the file it reads and the file it
-        /// writes.
+        /// One stage of a chain: the stylesheet to compile, the file it reads, the file it writes
+        /// and the temp files that were created for it.
         /// </summary>
         private class TransformStep
         {
+            /// <summary>
+            /// Files that Transform deletes when the chain has finished. A source file written by
+            /// the previous step is listed there and not here.
+            /// </summary>
+            public List<string> TempFiles { get; } = new List<string>();
+
             public Stream XslFile { get; set; }
 
             public string SourceFile { get; set; }
